When a completed task took longer than forecast, its row shows the actual minutes in the same gray as everything else, so an overrun is only found by comparing two numbers row by row. Make overruns stand out in the actual-minutes column of completed rows, with a stronger warning at double the forecast or more. Tasks without a forecast, and all open tasks, should look as they do now.

For a completed task, createRow sets both font styles to strikeout and fontColor to gray. The forecast minutes and the real minutes then go into neighbouring labels with that same fontColor, fontMax and fontSize. Nothing compares the two values. A task forecast at 60 minutes that took 95 gives a gray 60 beside a gray 95, drawn exactly like a task that finished on time. The information is in the row, but the reader has to do the subtraction for every line, and that is the comparison a finished task is most useful for.

I want the cue on the real-minutes label alone. Recolouring the whole row by changing fontColor would be shorter, but it would undo the gray that marks a task as finished and would spread the warning over columns that have nothing to do with time. Appending a marker or the difference to the number is another option, but that label is only 51 wide and its font can reach 14 on long tasks, so extra characters could crowd it. A separate colour that starts as fontColor and is replaced only on an overrun leaves the text, position, size and strikeout of the label alone.

Two levels seem worthwhile, because a few minutes over and twice the forecast are different messages. Orange covers anything strictly above the forecast, and orange-red covers double or more. Comparing against the forecast times two avoids fractions. With a forecast of 60, a real value of 60 stays gray, 95 turns orange, and 120 turns orange-red; today all three are gray. The doubling test has to come first, since 120 also satisfies the plain greater-than test and would otherwise stop at orange.

A forecast of 0 most likely means nobody estimated the task. Without a guard, any real time would count as at least double, and even 0 against 0 would pass the doubling test, so a forecast above zero is required. I also limit the cue to completed rows. Whether real minutes are meaningful before a task ends is probably decided in the task data, and the request leaves open rows alone anyway, so they keep fontColor whatever the numbers say.

The signature of createRow does not change, so BaseForm, which builds a controller and passes a vertical offset and the task data, needs no adjustment. Two comments do need care: the one saying gray applies to every label but the category column, and the file's opening summary saying completed tasks are struck through in gray. Both would become inaccurate. A test should pin the label colour for completed tasks at 60, 61, 119 and 120 real minutes against a forecast of 60, plus a zero forecast and an open task with real minutes above its forecast, and check that the neighbouring forecast label stays gray on a completed row.

@@ -1,7 +1,8 @@
 /*
  * Builds one display row for a task as a Panel of fixed-position labels, placed at a vertical
  * offset the caller gives. Font size and row height grow with the task's minutes, completed tasks
- * are struck through in gray, and started ones are underlined. Every column from the contents
+ * are struck through in gray, except that actual minutes above the forecast stand out in orange or
+ * orange-red, and started ones are underlined. Every column from the contents
  * label rightward shifts when the form's panel is wider than 825 pixels. Every label forwards a
  * double-click to the owning form with the row's sort ID.
  */
@@ -66,7 +67,8 @@
         fontMax  = FontStyle.Strikeout;
         font     = FontStyle.Strikeout;
         // Gray replaces the category color on every label except the category column, which uses
-        // fontColor2.
+        // fontColor2, and the actual minutes of a task that ran over its forecast, which use
+        // realColor below.
         fontColor = Color.Gray;
         if (data.RealMin >= 120)
         {
@@ -161,7 +163,24 @@
       // other columns keep size 9.
       basePanel.Controls.Add(new CustomLabel(data.getForcastHourStr, fontColor, fontMax, fontSize, chronoLocation, 51, rowHeight, ContentAlignment.MiddleRight));
       basePanel.Controls.Add(new CustomLabel(data.ForecastMin.ToString() , fontColor, fontMax, fontSize, chronoLocation + 50, 51, rowHeight, ContentAlignment.MiddleRight));
-      basePanel.Controls.Add(new CustomLabel(data.RealMin.ToString() , fontColor, fontMax, fontSize, chronoLocation + 100, 51, rowHeight, ContentAlignment.MiddleRight));
+
+      // A completed task that took longer than forecast shows its actual minutes in orange, or in
+      // orange-red from double the forecast on; for example, with a forecast of 60, 95 is orange
+      // and 120 is orange-red. Without a forecast there is nothing to compare with, so the row
+      // color stays.
+      Color realColor = fontColor;
+      if (data.isComplete && data.ForecastMin > 0)
+      {
+        if (data.RealMin >= data.ForecastMin * 2)
+        {
+          realColor = Color.OrangeRed;
+        }
+        else if (data.RealMin > data.ForecastMin)
+        {
+          realColor = Color.Orange;
+        }
+      }
+      basePanel.Controls.Add(new CustomLabel(data.RealMin.ToString() , realColor, fontMax, fontSize, chronoLocation + 100, 51, rowHeight, ContentAlignment.MiddleRight));
 
       basePanel.Controls.Add(new CustomLabel(data.StartTime.ToString(), fontColor, font, fontSize, chronoLocation + 150, 61, rowHeight, ContentAlignment.MiddleCenter));
       basePanel.Controls.Add(new CustomLabel(data.EndTime.ToString(), fontColor, font, fontSize, chronoLocation + 210, 61, rowHeight, ContentAlignment.MiddleCenter));
